The tower panel's rank list goes stale after it has been opened once. The background is sized only while it is still transparent, so a later brief-info reply with a different number of ranks leaves the old height and slide target in place, and a list that is open keeps its old rows until the player closes and reopens it. Every reply should bring background and open rows in line with the ranks just received, keeping the list open. If no ranks remain, an open list should close, and a click should not open an empty one.

The rank part of this panel has two inputs, the brief-info reply and the player's click, and only the click really refreshes what is on screen. UpdateBirefInfo rebuilds infoList from the message on every reply and then calls ResetRankBg. OnRankClick flips showRank, passes infoList to SetRankMsg and calls SetRankBg. So the data is always current, but the drawing of it depends on when the player last clicked.

The sizing is the clearer fault. ResetRankBg does all its work inside a test that rankBg.color.a equals 0. Awake makes the background transparent, and its own comment says that SetRankBg raises alpha to 1 and nothing lowers it again. The test therefore stands for "the list has never been opened". After the first click every later reply skips the resize, even when the number of ranks differs from last time.

Take a first reply with one rank. The height is 1 * 100 + 54, which is 154, and the tween target is y = 200 - 154 = 46. The player opens the list, and a second reply brings three ranks. Under the present lines infoList holds three entries, yet the background stays 154 high with its target at 46. Closing and reopening hands three rows to a background sized for one, and the hide branch does not help, because it derives the target from the stale height.

With the new behaviour the second reply computes 3 * 100 + 54 = 354 and moves the target to y = -154, whatever the alpha is. The same holds in the other direction: going from three ranks to two gives a height of 254 and a target of -54, where today the frame would stay at 354 with an empty row's worth of space.

The second fault is the rows. SetRankMsg is reached from the click handler, and the reply handler has no such call beside ResetRankBg. If the list is open when a reply lands, the player keeps looking at the earlier ranks and has to click twice to see the new ones. A correct background around old rows would be a half fix, so both belong together.

The smallest repair would be to drop the alpha test, and that alone mends the height. It does not touch the rows, and it makes the unconditional PlayReverse at the end of ResetRankBg harmful: a reply arriving while the list is open would slide the background away although showRank still says it is open. The reverse play has to depend on showRank, and the open case needs its own path.

Another route would be to set alpha back to 0 on hiding, so the existing test passes again for the next reply. I reject it because the background would vanish at once instead of sliding back, and because the open list would still be skipped. Alpha is a drawing property that ended up carrying state; showRank already records the state that matters, so the decision should rest on that.

So I gather the reply side into one method that copies the capped ranks, resizes, and, if showRank is true, goes through the same show step that the click uses. That step sets showRank, refills the rows and plays the tween. Sharing it means that a reply and a click cannot disagree about the order or about the resetZero argument. For a refresh of an open list resetZero is false, the value that opening passes today, so the scroll position is probably kept.

Replaying the tween on an open list deserves a thought. When the forward play has already finished and the target has changed, calling PlayForward again should settle the background at the new target at once, because the tween is already at its end. That is how I expect the NGUI tween to behave, and it is the one thing I would check in the editor. A jump is acceptable here, since the height changes in the same moment.

An empty reply needs a decision. Zero entries give a height of 54 and a target of 146, which is a bare frame with nothing in it. Today a click happily opens that. I prefer to refuse opening when infoList is empty, and to close an open list when a reply leaves nothing to show. Closing must stay possible in every case, so the click test lets a true showRank through regardless of the count.

If the list is hidden, a reply only needs the resize. The click that opens it refills the rows from infoList anyway, so filling them early would be wasted work. The reverse play stays for this case, as on the first reply today. It also covers a reply that lands while the list is still sliding shut, because the tween simply carries on towards its start.

Once every reply sets the target, the hide branch of SetRankBg no longer has to recompute it from rankBg.height. ResetRankBg has always run by the time a click is accepted, since the click is ignored while infoList is null. I take that assignment out so the target is written in one place, and I give the numbers 90, 100, 54 and 200 names, because they form one layout rule. The Awake comment describing the skipped resize becomes false and has to change too.

For the rest of the program little moves. SelfExperiencePanelData creates the panel and calls InitItem and Init, and both keep their signatures and meaning. OnRankClick, showRank and showRankLength stay public with the same names. One visible difference is that showRank can now turn false because of a reply. If something set it to true before the first reply, the list would open with that reply, which fits the flag's name better than the present reverse play.

A test should drive the reply handler with counts in sequence and look at height, target and showRank. One rank, a click, then three ranks must end at 354 and -154 with showRank still true and three rows handed over. Five ranks with the default cap of 3 must give the same 354. An empty reply while open must end with showRank false, a click after that must leave it false, and a later reply with two ranks must allow opening at 254.

@@ -5,7 +5,8 @@
  * red points and sweep state. InitItem and Start fill the two per-floor lists that SetFloor
  * indexes, so both must run before the first reply arrives. The rank, sweep and challenge clicks
  * read the stored layers and sweepParam, and the rank background slides on a TweenPosition whose
- * target depends on the rank count.
+ * target depends on the rank count. Every reply fits that background to the new ranks and
+ * refills the rank list if it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,22 @@
 
     public UISprite rankBg;
     TweenPosition tweenPosition;
+    /// <summary>
+    /// Ranks kept from the last brief-info message, null until the first one arrives.
+    /// </summary>
     List<RankRoleInfo> infoList;
+    /// <summary>
+    /// True while the rank list is open. Changed by clicks, and set to false by a message that
+    /// leaves no ranks to show.
+    /// </summary>
     public bool showRank = false;
+
+    // Rank background layout: height is one row per entry plus the frame, and the open position
+    // is RANK_OPEN_TOP minus that height.
+    const int RANK_BG_WIDTH = 90;
+    const int RANK_ROW_HEIGHT = 100;
+    const int RANK_FRAME_HEIGHT = 54;
+    const int RANK_OPEN_TOP = 200;
 
     /// <summary>
     /// Caps how many rank entries from the message are kept in infoList, which also sets the rank
@@ -147,9 +162,8 @@
 
         Reset();
 
-        // Starting fully transparent lets ResetRankBg size the background on the first update.
-        // SetRankBg sets alpha to 1 and nothing here sets it back, so later updates skip the
-        // resize.
+        // Fully transparent until the rank list is first opened, when SetRankBg sets alpha to 1.
+        // The resize in ResetRankBg does not depend on it.
         rankBg.alpha = 0;
         tweenPosition = rankBg.GetComponent<TweenPosition>();
     }
@@ -219,18 +233,7 @@
             // Floors are laid out from today's layer, not the all-time one.
             SetFloor(todayMaxLayer);
 
-            infoList = new List<copy.RankRoleInfo>();
-            // Copies at most showRankLength entries in message order; with 5 ranks and the default
-            // of 3, only the first three are kept.
-            for (int i = 0; i < msg.rank.Count; i++)
-            {
-                if (i < showRankLength)
-                {
-                    infoList.Add(msg.rank[i]);
-                }
-            }
-
-            ResetRankBg();
+            UpdateRankInfo(msg.rank);
 
             // Must run before SetRedPoint, because SetAward updates recommondPower and needLevel
             // from the config of the next layer.
@@ -439,17 +442,51 @@
     }
 
     /// <summary>
-    /// Ignored until the first brief info has filled infoList. Each click flips showRank, and the
-    /// list is refilled with resetZero true when the ranks are being hidden.
+    /// Ignored until the first brief info has filled infoList. Each click flips showRank, except
+    /// that an empty rank list is not opened.
     /// </summary>
     public void OnRankClick()
     {
-        if (infoList != null)
-        {
-            showRank = !showRank;
-            SetRankMsg(infoList, !showRank);
-            SetRankBg();
-        }
+        if (infoList != null && (showRank || infoList.Count > 0))
+        {
+            SetRankShow(!showRank);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the ranks of a brief-info message and brings the rank list in line with them,
+    /// whether it is open or hidden.
+    /// </summary>
+    void UpdateRankInfo(IList<copy.RankRoleInfo> ranks)
+    {
+        infoList = new List<copy.RankRoleInfo>();
+        // Copies at most showRankLength entries in message order; with 5 ranks and the default
+        // of 3, only the first three are kept.
+        int count = Mathf.Min(ranks.Count, showRankLength);
+        for (int i = 0; i < count; i++)
+        {
+            infoList.Add(ranks[i]);
+        }
+
+        ResetRankBg();
+
+        // A hidden list is refilled by the click that opens it, so only an open one is refreshed
+        // here. It closes when no rank is left.
+        if (showRank)
+        {
+            SetRankShow(infoList.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Opens or hides the rank list. The rows are refilled either way, with resetZero true only
+    /// when the ranks are being hidden.
+    /// </summary>
+    void SetRankShow(bool show)
+    {
+        showRank = show;
+        SetRankMsg(infoList, !showRank);
+        SetRankBg();
     }
 
     void SetRankMsg(List<copy.RankRoleInfo> infoList, bool resetZero)
@@ -459,13 +496,14 @@
 
     void ResetRankBg()
     {
-        if (rankBg.color.a == 0)
-        {
-            // Height is 100 per entry plus 54, so three entries give 354 and the tween target
-            // becomes y = 200 - 354 = -154.
-            int height = infoList.Count * 100 + 54;
-            rankBg.SetDimensions(90, height);
-            tweenPosition.to = Vector3.up * (200 - height);
+        // Height is 100 per entry plus 54, so three entries give 354 and the tween target
+        // becomes y = 200 - 354 = -154.
+        int height = infoList.Count * RANK_ROW_HEIGHT + RANK_FRAME_HEIGHT;
+        rankBg.SetDimensions(RANK_BG_WIDTH, height);
+        tweenPosition.to = Vector3.up * (RANK_OPEN_TOP - height);
+        // An open list must not slide away here; SetRankBg moves it to the new target.
+        if (!showRank)
+        {
             tweenPosition.PlayReverse();
         }
     }
@@ -477,13 +515,12 @@
         {
             if (showRank)
             {
+                // Also played when the list is already open, to reach a target that ResetRankBg
+                // has just changed.
                 tweenPosition.PlayForward();
             }
             else
             {
-                // Hiding recomputes the target from the current height rather than from infoList,
-                // giving the same value ResetRankBg set.
-                tweenPosition.to = new Vector3(0f, 200 - rankBg.height);
                 tweenPosition.PlayReverse();
             }
         }
